In this section's menu bar, clicking the commission entry without complete supplier details highlights it, although only a popup appears and the old page stays on screen. The popup doesn't say which detail is missing or lead anywhere. The highlight should always match the page being shown: it should move only when a page opens, including when the category or brand page is opened by its separate button. An entry with no page should change nothing. With incomplete supplier details, the popup should name what is missing, and the settings page should open once it is closed.

The trouble starts in btnSettings_Click, the handler shared by the menu entries. It calls SelectMenu with the clicked item's name before any branch has decided what to do. The highlight therefore records which item was clicked, while the user reads it as the page currently open. The two usually agree, because most branches load a page, but nothing in the handler guarantees it.

The commission entry is where they clearly part. If TYGOSupplierID is 0, or TYGOUsername or TYGOPassword is empty, the branch only shows a popup and returns. No LoadContent call happens, so the previous page is still there once the popup closes, yet the yellow highlight now sits on menuCommissionInfo. A name that matches no branch has the same fault in a quieter form: the item lights up and nothing loads.

The popup itself is a dead end. It says "Tedarikçi bilgilerinizi girmediniz." whether one value is absent or all three are. Someone who has entered an ID and a username but forgotten the password is told that they entered no supplier information, which is misleading. They then have to work out for themselves that the settings entry is the next stop.

The opposite mismatch exists in btnCategoryOpen_Click and btnBrandOpen_Click. Both load a page and deliberately leave the highlight alone. If the category page is opened through btnCategoryOpen_Click while another entry is active, that other entry stays yellow. The same page opened from the btnCategories branch is highlighted correctly, so the result depends on the route taken and not on what is on screen.

The rule I want is simple: whatever loads a page also selects its entry, after the load. I considered leaving the early SelectMenu call and restoring the previous highlight on the popup path. That would need a remembered name, would flash the wrong entry behind a modal dialog, and would leave the unmatched case to be handled separately. Selecting after LoadContent covers every path without any extra state.

The order within that rule matters a little. If constructing a page throws, the highlight now stays on the old entry, which is still the truthful answer. While the popup is open, the highlight also stays where it was, and it moves to menuSettings only after ShowDialog returns and the settings page has been loaded.

For the missing details, I replace the combined condition with a small method that returns labels for the absent values. Each test is the exact negation of one part of the present condition: the ID equal to 0, the username null or empty, the password null or empty. An empty list therefore means precisely what the old condition meant when true, and the route to the brand check is unchanged. I keep IsNullOrEmpty and do not tighten it to reject whitespace, because that would turn away values accepted today.

Take an ID of 0, the username "magaza" and an empty password, clicked while the category page is open. At present the commission entry turns yellow, the popup shows the general sentence, and the category page remains. With the new lines the popup reads "Tedarikçi bilgilerinizi girmediniz. Eksik alanlar: Tedarikçi ID, Şifre." The category entry stays yellow until the popup is closed, and then the settings page opens with its own entry highlighted.

Now take an ID of 42 with both text values filled in. The list is empty, so the brand lookup runs as before. If one row has a non-empty TyGOValue, the brand matching page opens under the commission entry; if none has, the information page opens under the same entry. The visible result is the same as today for both, which is what I want for users whose setup is complete.

The brand check is three nested conditions: not null, Count above zero, and Any with a non-empty value. The middle one adds nothing, since Any on an empty list is already false, so I fold them into one condition with the null check first. The branch then calls btnBrandOpen_Click instead of building the page itself, and the btnCategories branch calls btnCategoryOpen_Click in the same way. Each of those pages then has one place that loads it and sets its highlight.

The brand page has no branch of its own in the handler; it is reached through the commission entry, so btnBrandOpen_Click selects menuCommissionInfo. From the information page that is no visible change, because the entry is already active there. The settings page is now needed from two places, so it gets a small method that both share. I am assuming that this page is where the supplier values are entered, which its place in the menu makes probable but which should be checked.

The constructor keeps its optional activeMenuName and still calls SelectMenu directly. Preselection describes a page that the creator of the bar is probably loading itself, so the new rule does not apply to it. Bars in other sections of the program use the same constructor and handler names, but they are separate classes, and I leave their behaviour alone. The comments that describe the early highlight and the unchanged highlight would become false, so they change along with the code.

A test should pin down the missing-value list first: all eight combinations of the three values, with the labels in ID, username, password order and an empty list only when everything is present. At the interface level, the cases that matter are incomplete details ending on the settings page with menuSettings highlighted, an unmatched name leaving page and highlight alone, and both separate buttons moving the highlight. With complete details, both the matched and the unmatched brand case should end with menuCommissionInfo highlighted.

@@ -1,10 +1,12 @@
 /*
  * Runs the WPF menu bar for the TrendyolGO section. It highlights the chosen menu item and asks
  * the main window to show the page for that item. The constructor can preselect an item by name.
- * One shared click handler picks a page from the clicked item's Name. For the commission entry, it
- * first checks the stored supplier settings and existing brand matches, then opens either the
- * brand matching page, an info page or a popup.
+ * One shared click handler picks a page from the clicked item's Name, and the highlight moves only
+ * when a page is shown. For the commission entry, it first checks the stored supplier settings and
+ * existing brand matches, then opens either the brand matching page or an info page. If supplier
+ * settings are missing, a popup names them and the settings page opens instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,35 +53,28 @@
         {
             MarketPlace.Model.BLAyar ayar = Statik.GetAyarlar();
             MenuItem menuItem = sender as MenuItem;
-            // The item is highlighted before the branches run, so a name matching no branch is
-            // still highlighted but loads no page.
-            SelectMenu(menuItem.Name);
+            // Every path highlights an item only after its page is loaded, so a name matching no
+            // branch changes neither the page nor the highlight.
             if (menuItem.Name == "menuSettings")
             {
-                Settings systemSettings = new Settings();
-                MainWindow.main.LoadContent(systemSettings);
+                OpenSettingsPage();
             }
             else if (menuItem.Name == "menuCommissionInfo")
             {
                 // All three values must be present: a nonzero supplier ID and a non-empty username
-                // and password. Otherwise the handler only shows the popup below.
-                if (ayar.TYGOSupplierID != 0 && (!string.IsNullOrEmpty(ayar.TYGOUsername) && !string.IsNullOrEmpty(ayar.TYGOPassword)))
+                // and password. Otherwise the popup below names the missing ones and the settings
+                // page opens after it is closed.
+                List<string> missingFields = GetMissingSupplierFields(ayar);
+                if (missingFields.Count == 0)
                 {
                     // The matching page opens only if at least one brand row has a non-empty
                     // TyGOValue. A null list, an empty list, or rows with no such value fall
                     // through to the info page.
                     var responseBrands = DBLocal.SelectCalderelMarka(0, 0, "");
-                    if (responseBrands != null)
+                    if (responseBrands != null && responseBrands.Any(i => !string.IsNullOrEmpty(i.TyGOValue)))
                     {
-                        if (responseBrands.Count > 0)
-                        {
-                            if (responseBrands.Any(i => !string.IsNullOrEmpty(i.TyGOValue)))
-                            {
-                                MarkaEslestir markaEslestir = new MarkaEslestir(MarketPlace.Model.EntegrasyonTipi.TrendyolGO);
-                                MainWindow.main.LoadContent(markaEslestir);
-                                return;
-                            }
-                        }
+                        btnBrandOpen_Click(sender, e);
+                        return;
                     }
                     // Both buttons on this info page call btnBrandOpen_Click, which opens the
                     // brand page without checking for matches again.
@@ -93,22 +88,54 @@
                         ClickHelpButton = btnBrandOpen_Click
                     });
                     MainWindow.main.LoadContent(information);
+                    SelectMenu(menuItem.Name);
                 }
                 else
                 {
-                    new PopupWindow("Bilgi", "Tedarikçi bilgilerinizi girmediniz.", MarketPlace.Model.InfoStatus.Info).ShowDialog();
+                    string message = "Tedarikçi bilgilerinizi girmediniz. Eksik alanlar: " + string.Join(", ", missingFields) + ".";
+                    new PopupWindow("Bilgi", message, MarketPlace.Model.InfoStatus.Info).ShowDialog();
+                    OpenSettingsPage();
                 }
             }
             else if (menuItem.Name == "btnCategories")
             {
-                CategoryPairings categories = new CategoryPairings();
-                MainWindow.main.LoadContent(categories);
+                btnCategoryOpen_Click(sender, e);
             }
             else if (menuItem.Name == "menuLoadSchedule")
             {
                 AppointmentDelivery appointmentDelivery = new AppointmentDelivery();
                 MainWindow.main.LoadContent(appointmentDelivery);
+                SelectMenu(menuItem.Name);
             }
+        }
+
+        private List<string> GetMissingSupplierFields(MarketPlace.Model.BLAyar ayar)
+        {
+            // The labels are shown to the user in this order. An empty list means that all three
+            // supplier values are present.
+            List<string> missingFields = new List<string>();
+            if (ayar.TYGOSupplierID == 0)
+            {
+                missingFields.Add("Tedarikçi ID");
+            }
+            if (string.IsNullOrEmpty(ayar.TYGOUsername))
+            {
+                missingFields.Add("Kullanıcı Adı");
+            }
+            if (string.IsNullOrEmpty(ayar.TYGOPassword))
+            {
+                missingFields.Add("Şifre");
+            }
+            return missingFields;
+        }
+
+        private void OpenSettingsPage()
+        {
+            // Reached from the settings item and from the commission item when supplier values are
+            // missing, so the highlight is set by name and not from the clicked item.
+            Settings systemSettings = new Settings();
+            MainWindow.main.LoadContent(systemSettings);
+            SelectMenu("menuSettings");
         }
 
         private void DesignMenuReset()
@@ -124,18 +151,20 @@
 
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the same page as the btnCategories branch but leaves the menu highlight
-            // unchanged.
+            // Also called by the btnCategories branch, so both routes end with the same item
+            // highlighted.
             CategoryPairings categoryPairings = new CategoryPairings();
             MainWindow.main.LoadContent(categoryPairings);
+            SelectMenu("btnCategories");
         }
 
         private void btnBrandOpen_Click(object sender, RoutedEventArgs e)
         {
-            // Leaves the menu highlight unchanged, unlike the branch in btnSettings_Click that
-            // opens this page.
+            // The brand page has no branch of its own in btnSettings_Click. It is reached through
+            // the commission item, so that item is highlighted.
             MarkaEslestir markaEslestir = new MarkaEslestir(MarketPlace.Model.EntegrasyonTipi.TrendyolGO);
             MainWindow.main.LoadContent(markaEslestir);
+            SelectMenu("menuCommissionInfo");
         }
     }
 }
